A purchase type that matches neither known value is shown as a purchase order, yet is also treated as one that can never evolve into a note. Unrecognised types should be refused with an error that states the offending value and the accepted ones, so bad records surface instead of being mislabelled.

The three lookups each test for a single constant and let everything else fall into the other branch. Singular and Plural compare with NotaEntrada and otherwise answer with the purchase order names, while Proximo compares with PedidoCompra and otherwise answers null. For the two known types that is right. For anything else the answers contradict each other: the label says it is an order, and the evolution rule treats it like an entry note, which the comment gives as the case that does not evolve.

Take "nota_entrada" in lower case. Today Singular gives "Pedido de Compra", Plural gives "Pedidos de Compra" and Proximo gives null, so a user would see an order that simply refuses to move on, with nothing pointing at the bad type. With the new behaviour all three throw an ArgumentException whose message quotes nota_entrada and lists both accepted values. NOTA_ENTRADA itself still gives "Nota de Compra", "Compras" and null, and PedidoCompra still gives its two order names and NotaEntrada.

I want each lookup to name both types explicitly and reject the rest, with one shared private helper building the exception so the wording cannot drift. Normalising case or trimming would be an alternative, but it would guess at what a malformed value meant and still need a fallback. Returning the raw value as the label would help only the two name lookups; null from Proximo would stay ambiguous between "does not evolve" and "not a known type".

An empty or null type also reaches the rejecting branch, where the message shows empty quotes. That is a caller-visible difference to watch: any screen that passes a blank type to obtain a label now gets an exception, so call sites still have to be checked for that. Tests should pin the three results for both constants, and for an unknown, a wrongly cased and an empty value they should expect ArgumentException with the parameter name tipo and the received value in the message.

@@ -10,16 +10,34 @@
     public const string NotaEntrada = "NOTA_ENTRADA";
 
     /// <summary>Nome amigável (catálogo, sempre no singular): "Pedido de Compra" / "Nota de Compra".</summary>
-    public static string Singular(string tipo) => tipo == NotaEntrada ? "Nota de Compra" : "Pedido de Compra";
+    public static string Singular(string tipo) => tipo switch
+    {
+        PedidoCompra => "Pedido de Compra",
+        NotaEntrada => "Nota de Compra",
+        _ => throw TipoDesconhecido(tipo),
+    };
 
     /// <summary>Idem, no plural — "Pedidos de Compra" / "Compras".</summary>
-    public static string Plural(string tipo) => tipo == NotaEntrada ? "Compras" : "Pedidos de Compra";
+    public static string Plural(string tipo) => tipo switch
+    {
+        PedidoCompra => "Pedidos de Compra",
+        NotaEntrada => "Compras",
+        _ => throw TipoDesconhecido(tipo),
+    };
 
     /// <summary>
     /// O tipo para o qual este pedido evolui quando a nota definitiva chega; <c>null</c> quando o tipo
     /// não evolui (nota de entrada).
     /// </summary>
-    public static string? Proximo(string tipo) => tipo == PedidoCompra ? NotaEntrada : null;
+    public static string? Proximo(string tipo) => tipo switch
+    {
+        PedidoCompra => NotaEntrada,
+        NotaEntrada => null,
+        _ => throw TipoDesconhecido(tipo),
+    };
+
+    private static ArgumentException TipoDesconhecido(string tipo) =>
+        new($"Tipo de compra desconhecido: '{tipo}'. Use {PedidoCompra} ou {NotaEntrada}.", nameof(tipo));
 }
 
 /// <summary>
